The full-strength punch skill always goes on to look for obstacles on nearby tracks when no NPC matches, though its summary speaks only of NPCs. Whoever turns the skill on should be able to limit it to NPCs; existing calls must keep hitting obstacles.

SetFullStrengthCheck takes an on/off value and a track range, and nothing else. FullStrengthCheck looks for an NPC first, and when none matches it goes straight into a loop over MRScene.Instance.GetObstacles(), testing each working obstacle against _punchAttackRange. The skill's summary describes running at NPCs on the same or nearby tracks, so a skill that wants exactly that cannot have it: the only lever is the range, and lowering it shrinks the NPC search too, as far as I can tell from the shared field.

I want the choice to sit beside the range, as a third optional argument that is stored and read when the check runs. A separate setter would let the two calls drift apart, and a stale choice could leak from one activation into the next. With a single call, each activation states the whole configuration, and leaving the argument out puts obstacles back in. The stored value has to start as true, because the check might run before anyone has called the setter, and obstacles are targets in that case today.

In the check itself, a return just before the obstacle loop is enough. The NPC search has already finished by then, so its choice of target and side is untouched. Filtering inside the loop would walk every obstacle only to reject it. The comment above the loop says obstacles are tried whenever no NPC matched, so it needs to mention the new condition.

Take a running main character on track 2 with no NPC nearby and a working obstacle on track 3, 4 units away. SetFullStrengthCheck(true, 1) makes that obstacle a target now and still does afterwards. SetFullStrengthCheck(true, 1, false) does not compile today; with the option, the check returns before the obstacle is considered. A test should pin both outcomes, confirm that an NPC in reach is still barged with obstacles off, and confirm that a later two-argument call turns obstacles back on.

@@ -398,11 +398,17 @@
     /// 屌打技能  : 同軌道 或 兩軌道有NPC會自動衝去撞
     /// </summary>
     /// <param name="strength"></param>
-    public void SetFullStrengthCheck(bool strength, int range = 1) {
-        // Stores the flag and the track range that FullStrengthCheck reads.
+    /// <param name="range">Tracks to each side that are searched for targets.</param>
+    /// <param name="hitObstacles">If set to <c>false</c>, only NPCs are barged.</param>
+    public void SetFullStrengthCheck(bool strength, int range = 1, bool hitObstacles = true) {
+        // Stores the flag, the track range and the obstacle choice that FullStrengthCheck reads.
         _fullStrength = strength;
         _punchAttackRange = range;
-    }
+        _punchHitsObstacles = hitObstacles;
+    }
+
+    // Starts as true so obstacles stay targets until SetFullStrengthCheck says otherwise.
+    private bool _punchHitsObstacles = true;
 
     void FullStrengthCheck()
     {
@@ -450,8 +456,12 @@
                 }
             }
 
-            // Obstacles are tried only when no NPC matched. They use the same side rule, with a 5
-            // unit world distance.
+            // Obstacles are tried only when no NPC matched and the skill was set to hit them. They
+            // use the same side rule, with a 5 unit world distance.
+            if (!_punchHitsObstacles)
+            {
+                return;
+            }
             foreach (var item in MRScene.Instance.GetObstacles())
             {
                 if (item._isWork && Mathf.Abs(item.TrackId - _runner.TrackLine.trackId) <= _punchAttackRange &&
